The chart limits are only right for a positive measure and a non-negative delta. A negative measure puts Qucl below Qlcl and makes Ravg and Rucl negative, under Rlcl's zero. A negative delta swaps the Q lines and also gives negative R lines. Nothing signals either case, so a chart can quietly be drawn upside down. The upper lines should always sit at or above the lower ones whatever the sign of the measure. A negative delta should be refused with a clear argument error instead of giving inverted limits.

The arithmetic half of the controller builds the Q lines as measure·(1 + 3·Sko(delta)) and measure·(1 − 3·Sko(delta)). It builds the R lines as 2.326·measure·CentralLineCoeff(delta) and 4.918·measure·UpperControlLineCoef(delta), and Rlcl is a fixed 0. Sko and UpperControlLineCoef both divide delta by 100 and then by √15 or √3, so delta acts as a fraction delta/100 of the measure, probably a tolerance in percent. That reading only works when both the measure and delta are non-negative. Nothing in these methods checks either one.

Take measure −100 with delta 10. Sko is about 0.02582, so Qucl is −100·1.07746 ≈ −107.75 and Qlcl is −100·0.92254 ≈ −92.25. The "upper" line sits below the "lower" one. On the R side the coefficient is about 0.05774, so Ravg ≈ −13.43 and Rucl ≈ −28.40. That gives Rucl < Ravg < Rlcl = 0, which is meaningless for a range. Now take measure 100 with delta −10. Sko becomes negative, Qucl ≈ 92.25 and Qlcl ≈ 107.75 swap places, and Rucl ≈ −28.40 again falls under Rlcl. The property the tests lean on, a centre line between lower and upper limits, only holds by luck of the inputs.

The two causes need different treatment. A negative measure is a legitimate value for a quantity whose nominal is below zero. The bug is only that the band's width is taken from the signed measure, so I keep accepting it and take the width from its magnitude. A negative delta has no sensible meaning as a tolerance, and it most likely means a caller got a sign wrong. Silently taking its absolute value would hide that mistake, so I reject it with an ArgumentOutOfRangeException naming delta. That exception type is in System, which the file already imports.

For the Q lines I write both limits as the measure plus or minus a shared half-width of 3·Sko(delta)·|measure|. Putting this half-width in one small private helper keeps Qucl and Qlcl symmetric by construction. A min/max swap inside each method is the other option the code suggests, but it reads worse and would still leave the width carrying the wrong sign. For a positive measure the new form gives the same values as the old product, up to the last bit of floating-point rounding. I rewrite the Qucl comment around the additive form, keep its 107.75 and 92.25 figures, and add the mirrored figures for −100.

For the R lines, a range is a spread, so Ravg and Rucl use Math.Abs(measure) in place of measure. With measure −100 and delta 10 they now give ≈ 13.43 and ≈ 28.40, the same as for +100, and they sit above Rlcl. The Rucl comment gets a sentence saying so, and its existing numbers stay true.

The delta check goes into a private static helper called at the top of both Sko and UpperControlLineCoef. Those are the only two places where delta enters the arithmetic. CentralLineCoeff simply returns UpperControlLineCoef(delta), so it inherits the check, and so do Qucl, Qlcl, Ravg and Rucl through the coefficients they call. Sko and UpperControlLineCoef are public, so checking there rather than only in the limit methods also keeps a direct caller from getting a negative σ. Delta 0 stays allowed. It collapses both Q lines onto the measure and puts Ravg and Rucl at 0, a degenerate but consistent chart.

Qavg and Rlcl do not change. Add and FromGroup are unrelated to the limits and stay as they are. The file's header comment claims that Qucl and Qlcl "scale the measure by 1 ± 3·Sko" and that Ravg and Rucl scale it. After the change that is no longer accurate, so I reword it to describe the magnitude-based width and mention that a negative delta is refused.

Existing callers pass measure 100 with delta 15. Qavg(100) is still 100. Qlcl(100, 15) still lies below 100 and Qucl(100, 15) above it. 200 − Qucl equals Qlcl far inside nine decimal places, since both are 100 ∓ the same half-width. Ravg still lies between Rlcl and Rucl. The controller is created with a null connection there, and the arithmetic never touches the connection, so that keeps working.

Tests should pin down several things. A negative measure must give Qlcl ≤ Qavg ≤ Qucl. Qucl(−100, 10) should be ≈ −92.25 and Qlcl(−100, 10) ≈ −107.75. Ravg and Rucl for −100 must equal those for +100. Any negative delta must throw ArgumentOutOfRangeException from Sko, UpperControlLineCoef, CentralLineCoeff and every limit method that takes a delta. Delta 0 must give Qucl = Qlcl = measure and Rucl = 0.

One edge I leave alone is a large positive delta. Once 3·Sko exceeds 1, at roughly delta 130, Qlcl crosses zero for a positive measure. Whether a Q value may go negative depends on what is being measured, unlike a range. Clamping it would change valid results for signed quantities, so that stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Stores FirstSet values keyed by GroupId and computes control-chart limits from a measure and an
  * integer delta. Add and FromGroup do the table work, while the remaining methods are pure
- * arithmetic that never touch the database. Qucl and Qlcl scale the measure by 1 ± 3·Sko. Ravg and
- * Rucl scale it by UpperControlLineCoef with fixed factors.
+ * arithmetic that never touch the database. Qucl and Qlcl lie 3·Sko of the measure's magnitude above
+ * and below the measure. Ravg and Rucl scale that magnitude by UpperControlLineCoef with fixed
+ * factors. A negative delta is rejected, so the upper lines never fall below the lower ones.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +59,36 @@
 
         public double Qucl(double measure, int delta)
         {
-            // With delta 10, Sko is 0.1/√15 ≈ 0.02582, so a measure of 100 gives Qucl ≈ 100·1.0775
-            // ≈ 107.75 and Qlcl ≈ 92.25.
-            return measure * (1 + 3 * Sko(delta));
+            // With delta 10, Sko is 0.1/√15 ≈ 0.02582, so a measure of 100 gives Qucl ≈ 100 + 7.75
+            // ≈ 107.75 and Qlcl ≈ 92.25. A measure of -100 gives Qucl ≈ -92.25 and Qlcl ≈ -107.75,
+            // so the upper line stays above the lower one whatever the sign of the measure.
+            return measure + QHalfWidth(measure, delta);
         }
 
         public double Qlcl(double measure, int delta)
         {
-            return measure * (1 - 3 * Sko(delta));
+            return measure - QHalfWidth(measure, delta);
+        }
+
+        /// <summary>
+        /// Distance of both Q control lines from the centre line: 3·Sko of the measure's magnitude.
+        /// </summary>
+        private double QHalfWidth(double measure, int delta)
+        {
+            return 3 * Sko(delta) * Math.Abs(measure);
         }
 
         public double Ravg(double measure, int delta)
         {
-            return 2.326*measure*CentralLineCoeff(delta);
+            return 2.326*Math.Abs(measure)*CentralLineCoeff(delta);
         }
 
         public double Rucl(double measure, int delta)
         {
             // With delta 10 the coefficient is 0.1/√3 ≈ 0.05774, so a measure of 100 gives Rucl ≈
-            // 28.40 and Ravg ≈ 13.43.
-            return 4.918*measure*UpperControlLineCoef(delta);
+            // 28.40 and Ravg ≈ 13.43. A range is a spread, so a measure of -100 gives the same
+            // values and both lines stay at or above Rlcl.
+            return 4.918*Math.Abs(measure)*UpperControlLineCoef(delta);
         }
 
         public double Rlcl()
@@ -87,6 +98,7 @@
 
         public double UpperControlLineCoef(int delta)
         {
+            CheckDelta(delta);
             return ((double)delta / 100) / Math.Sqrt(3);
         }
 
@@ -100,7 +112,20 @@
 
         public double Sko(int delta)
         {
+            CheckDelta(delta);
             return (double)delta / 100 / Math.Sqrt(15);
+        }
+
+        /// <summary>
+        /// delta is taken as the fraction delta/100 of the measure; a negative one would swap the
+        /// upper and lower control lines, so it is rejected.
+        /// </summary>
+        private static void CheckDelta(int delta)
+        {
+            if (delta < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delta), delta, "delta must not be negative.");
+            }
         }
     }
 }
